The surface and Lennard-Jones tests repeat their setup instead of sharing it. Every face check builds a surface and generates its 3D data by hand. The length-doubling check in the LJ test skips the test's own runner: it retypes all nine field values in a separate call, then doubles the result in a loop bound to an 8x8 grid. If the sample's size changes, or someone edits the base lengths in one place, the scaling check silently compares the wrong things. The tests should keep every current check but say each setup only once, with no size written into the test.

The LJ test builds a `run` lambda that takes a well depth and its unit and fills every other field of the filter itself. It uses a hard-sphere radius of "1e-9", tip and sample widths of "5e-9", all in metres, and a layer count of "2". Four of the five energy checks go through that lambda. The length-doubling check does not. It calls `storeLJValues_NoProcess` directly with "2e-9", "1e-8" and "1e-8", calls `apply` itself, and then doubles the result in two nested loops that run `x` and `y` from 0 to 7. So the base lengths are written twice, once as the originals and once as hand-doubled copies. The grid size is written a third time as a bare 8 that does not come from the sample at all.

Those duplicates can drift apart. Suppose someone changes the radius in the lambda to tune the forces and forgets the doubled copy. The check then compares two unrelated configurations and fails for a reason that has nothing to do with scaling. Or the sample surface stops being 8x8. With fewer points the loop throws out of range, and with more points it leaves part of the array undoubled. The check should follow the geometry, not restate it.

My plan is to give the lambda a third argument, a length scale. It multiplies the radius and both widths before they are formatted, and the layer count stays "2". Every existing call passes 1. The doubling check becomes one call with scale 2. The repeated values then live in one place, and "every length doubles" turns into something the code does rather than something a reader checks by eye. I thought about passing the three length strings as extra arguments instead, but that only moves the retyping to the call site. A single factor states the claim the comment makes.

The lengths will be formatted with `ToString("R")`, which the test already uses for its converted depths, so the form's parser already accepts that text. For scale 1, `1e-9` formats as "1E-09" and `5e-9` as "5E-09", so the filter probably parses the same doubles it got from "1e-9" and "5e-9" today. For scale 2 the products are exact, because multiplying by two only changes the exponent. `1e-9 * 2` formats as "2E-09" and `5e-9 * 2` as "1E-08", the same values as the literals "2e-9" and "1e-8" in the direct call. So the scaled run hands the filter the same numbers it gets now.

The direct call passed the unit as the bare "J", not "J (Joules - SI Unit)". Whether the filter reads the two strings the same way still has to be checked, and swapping one for the other would change what the test covers. So the scaled run keeps "J" as its unit argument. The unit stays an argument of the lambda, so nothing about it is lost.

The doubling loop becomes a small static helper, `Scaled`. It clones an array and multiplies each entry by a factor, with bounds taken from `GetLength(0)` and `GetLength(1)`, the way `AssertClose` already walks its arrays. Because it clones, the filter's output is no longer changed in place. That makes no difference to the check, since the result is only compared once. The check then reads as one line: the run at twice the length, with every value doubled, must match `inJoules` within `AssertClose`'s relative tolerance of 1e-9. The old comment about "each of the 8x8 values" would become wrong, so I will reword it without the grid size.

The face test has the same problem on a smaller scale. It repeats `new Surface(w, h)` followed by `generate3DDataFromSurfaceArray()` for both the 4x2 and the 2x4 surface. I will add a helper that builds a surface of a given width and height, generates its 3D data and returns the surface. The assertions still read `iFaceIndexFlat` with `Take(12)` and `Skip(24)`. I return the surface, not an index array, so the helper makes no assumption about the collection type of `iFaceIndexFlat`. The expected sequences stay the same, for example 0, 1, 4, 0, 1, 4, 5, 4, 1, 5, 4, 1 for the first twelve indices of the 4x2 surface.

`AssertClose` keeps its name and signature, because another test class calls it as `FaultTests.AssertClose(Output(form).surfaceArray, inOtherUnits)`. The new helpers are private statics, so nothing outside this class can see them. The kcal/mol check still passes the same expression for its depth, now with scale 1. Its comment about sample width over atom width still holds, because the widths at scale 1 are unchanged.

No check is dropped or loosened. The NaN and infinity check, the check that neighbouring points differ, and the four unit conversions keep the same assertions. The scaling check still demands a match within the same tolerance. What changes is that the scaling check is now tied to the same base configuration as the others, and to the real size of the output. If the sample ever grows, the doubling follows it instead of throwing or comparing half-scaled arrays.

@@ -20,18 +20,28 @@
                 Assert.True(Math.Abs(expected[x, y] - actual[x, y]) <= 1e-9 * Math.Abs(expected[x, y]), expected[x, y] + " != " + actual[x, y]);
     }
 
+    static Surface Generated(int width, int height) {
+        Surface surface = new Surface(width, height);
+        surface.generate3DDataFromSurfaceArray();
+        return surface;
+    }
+
+    static double[,] Scaled(double[,] values, double factor) {
+        double[,] scaled = (double[,])values.Clone();
+        for (int x = 0; x < scaled.GetLength(0); x++)
+            for (int y = 0; y < scaled.GetLength(1); y++)
+                scaled[x, y] *= factor;
+        return scaled;
+    }
+
     [Fact]
     public void FacesOfANonSquareSurfaceJoinNeighbouringVertices() {
         // On a 4x2 surface the vertex index is y * 4 + x, so the vertex below 0 is 4 and the first
         // faces join vertices 0, 1, 4 and 5.
-        Surface wide = new Surface(4, 2);
-        wide.generate3DDataFromSurfaceArray();
-        Assert.Equal(new[] { 0, 1, 4, 0, 1, 4, 5, 4, 1, 5, 4, 1 }, wide.iFaceIndexFlat.Take(12));
+        Assert.Equal(new[] { 0, 1, 4, 0, 1, 4, 5, 4, 1, 5, 4, 1 }, Generated(4, 2).iFaceIndexFlat.Take(12));
         // With width 2, rows 2 and 3 hold vertices 4, 5 and 6, 7, so the faces after the first 24
         // indices join the last two rows.
-        Surface tall = new Surface(2, 4);
-        tall.generate3DDataFromSurfaceArray();
-        Assert.Equal(new[] { 4, 5, 6, 4, 5, 6, 7, 6, 5, 7, 6, 5 }, tall.iFaceIndexFlat.Skip(24));
+        Assert.Equal(new[] { 4, 5, 6, 4, 5, 6, 7, 6, 5, 7, 6, 5 }, Generated(2, 4).iFaceIndexFlat.Skip(24));
     }
 
     [Fact]
@@ -56,32 +66,27 @@
         FilterPerAtomLJ lj = new FilterPerAtomLJ();
         lj.progressBar = new System.Windows.Forms.ProgressBar();
         lj.setTip(tip);
-        Func<string, string, double[,]> run = (depth, unit) => {
+        Func<string, string, double, double[,]> run = (depth, unit, scale) => {
             // Value and unit pairs, in this order: well depth, hard-sphere radius, tip width,
             // sample width, then the layer count. This is the order of the fields in the LJ
-            // properties dialog.
-            lj.storeLJValues_NoProcess(depth, unit, "1e-9", "m", "5e-9", "m", "5e-9", "m", "2");
+            // properties dialog. The three lengths are 1e-9, 5e-9 and 5e-9 metres times scale.
+            lj.storeLJValues_NoProcess(depth, unit, (1e-9 * scale).ToString("R"), "m", (5e-9 * scale).ToString("R"), "m", (5e-9 * scale).ToString("R"), "m", "2");
             return lj.apply(sample).surfaceArray;
         };
-        double[,] inJoules = run("1e-21", "J (Joules - SI Unit)");
+        double[,] inJoules = run("1e-21", "J (Joules - SI Unit)", 1);
         Assert.All(inJoules.Cast<double>(), f => Assert.False(double.IsNaN(f) || double.IsInfinity(f)));
         // Two neighbouring points must give different forces, so the result is not a constant.
         Assert.NotEqual(inJoules[1, 1], inJoules[2, 1]);
         // Each line gives the same energy in another unit: 1 kcal = 4184 J, 1 eV = 1.60217646e-19
         // J and 1 erg = 1e-7 J. The "R" format keeps the converted value exact through its text
         // form.
-        AssertClose(inJoules, run((1e-21 / 4184).ToString("R"), "kcal (Kilocalories)"));
-        AssertClose(inJoules, run((1e-21 / 1.60217646e-19).ToString("R"), "eV (Electron volts)"));
-        AssertClose(inJoules, run((1e-21 * 1e7).ToString("R"), "erg (1.0e10-7 joules)"));
+        AssertClose(inJoules, run((1e-21 / 4184).ToString("R"), "kcal (Kilocalories)", 1));
+        AssertClose(inJoules, run((1e-21 / 1.60217646e-19).ToString("R"), "eV (Electron volts)", 1));
+        AssertClose(inJoules, run((1e-21 * 1e7).ToString("R"), "erg (1.0e10-7 joules)", 1));
         // A force, -dV/dr, halves when every length doubles; the potential would not change.
-        lj.storeLJValues_NoProcess("1e-21", "J", "2e-9", "m", "1e-8", "m", "1e-8", "m", "2");
-        double[,] twiceAsLong = lj.apply(sample).surfaceArray;
-        // Doubling each of the 8x8 values undoes the halving expected from doubling every length.
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
-                twiceAsLong[x, y] *= 2;
-        AssertClose(inJoules, twiceAsLong);
+        // Doubling each value of the result undoes that halving.
+        AssertClose(inJoules, Scaled(run("1e-21", "J", 2), 2));
         // kcal/mol is spread over (sample width / atom width)^2 * layers / 6.02e23 interactions.
-        AssertClose(inJoules, run((1e-21 / 4184 / (2.5 * 2.5 * 2 / 6.02e23)).ToString("R"), "kcal/mol (Kilocalories per mole)"));
+        AssertClose(inJoules, run((1e-21 / 4184 / (2.5 * 2.5 * 2 / 6.02e23)).ToString("R"), "kcal/mol (Kilocalories per mole)", 1));
     }
 }
